The per-type summary of scheduled time always adds up all seven days of the week. A planner who wants to know how much time falls on working days has to subtract the Saturday and Sunday hours by hand, because the totals do not show which part comes from the weekend. Please let the code that owns the summary choose whether weekend days count, and let it change that choice while the summary is in use, with the rows updating at once. Code that makes no choice must keep getting totals over the whole week, as today.

Fill works in two passes over the source rows whose ScdId converts to a number above 0. The first pass hands each of the seven day values, Monday to Sunday, to SearchFbkTypIds, which fills the sorted set idsFbkTyps. The second pass goes through the same seven properties again and adds the result of TimeCollection for each of them to num. Both lists of days are written out in full, so nothing outside the class can influence which days count. That is the whole cause of the gap: the week is fixed inside Fill, and the finished total no longer says which day its hours came from.

I want a boolean property, IncludeWeekend, that starts out true. A property suits this better than a constructor argument, because the choice should be changeable while the summary is on screen. With a constructor argument, the owner would have to build a second view and bind it again for every switch. FormEmployeeScheduling creates the view with a single FbkEmployeeView argument, and that call keeps compiling and keeps getting whole-week totals, since the constructor signature does not change and the default is true.

I also considered letting the caller pass an arbitrary set of days. That is more flexible, but the question at hand is working days against the full week. A free set would also need rules for an empty selection and for changes made to the set after it was handed over. One flag has only two states, and both have an obvious meaning.

The two passes must agree on the days. If only the second pass left out the weekend, the first would still collect ids from Saturday and Sunday, and the ids considered for a total would depend on days that are supposed to be ignored. Putting the flag check into Fill twice would work, but the two lists could drift apart later. I therefore put the choice of days into one private iterator, CountedDays, which yields Monday to Friday and then, if the flag is set, Saturday and Sunday. Both passes loop over it.

With the flag left at true, the iterator yields the same seven values in the same order as the written-out calls. The additions to num therefore happen in the same sequence, so even the floating-point rounding is the same. A day value that is null is passed on to SearchFbkTypIds and TimeCollection just as it is now, so the iterator needs no check of its own.

The less obvious part is idsFbkTyps. Its comment says that Fill never clears it, so ids persist across rebuilds. For an id found only on a Saturday this is mostly harmless after the weekend is switched off, because its total is 0.0 and types with a zero total are left out. However, SearchFbkTypIds probably does not collect every id it meets. An id that only a weekend value made eligible could then still gather weekday time, and the rows would depend on whether the flag was ever true before. The setter therefore empties the set before it calls Fill, so switching to working days depends only on the current source rows and the flag. Ordinary rebuilds keep the persistent set, and the comment on the field has to mention the new exception.

Take one row with ScdId 12. Type 3 has 8.0 on Monday and 4.0 on Saturday, and type 5 has 6.0 on Sunday, all entered explicitly. Today the summary gives 12.0 for type 3 and 6.0 for type 5, and there is no way to get anything else. With IncludeWeekend set to false, CountedDays yields only Monday to Friday, so type 3 comes out at 8.0 and type 5 gets no row at all. Setting the flag back to true brings back 12.0 and 6.0.

The setter does nothing when the new value equals the current one. Fill starts with Clear and adds the rows again, which probably makes a bound grid redraw and lose its selection, so a redundant assignment should not cause that. When the value does change, the rebuild happens inside the setter, and the owner needs no separate refresh call.

The description at the top of the file also needs a correction. It says that the first pass reads the seven weekday values, which is no longer always true, and it names only source list changes as a reason to rebuild. It should say that all seven days count unless the flag is false, and that changing the flag rebuilds the list as well.

A test should pin down the example above in three steps: the default totals, the totals after switching to false, and the original totals after switching back. It should also check that assigning the current value leaves the existing row objects in place. A last case should edit a source row while the flag is false and confirm that the rebuild still leaves out the weekend.

@@ -1,10 +1,11 @@
 /*
  * Builds a per-type total of scheduled time from an FbkEmployeeView and keeps it current. Fill
  * makes two passes over the source rows that have a positive ScdId. The first pass collects the
- * type ids found in the seven weekday values into a sorted set. The second pass sums, for each
+ * type ids found in the counted day values into a sorted set. The second pass sums, for each
  * collected id, the time attributed to it across all those days, and adds a row when the sum is
  * positive. The constructor fills once, then subscribes to ListChanged and rebuilds the whole list
- * on item additions, changes and deletions.
+ * on item additions, changes and deletions. All seven days count unless IncludeWeekend is false;
+ * changing that property rebuilds the list as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +25,12 @@
 	{
 		private FbkEmployeeView fbkEmployeeView;
         /// <summary>
-        /// Filled by SearchFbkTypIds and never cleared by Fill, so ids persist across rebuilds. Its
-        /// ordering makes summary rows come out in ascending id order.
+        /// Filled by SearchFbkTypIds and never cleared by Fill, so ids persist across rebuilds
+        /// until IncludeWeekend changes. Its ordering makes summary rows come out in ascending id
+        /// order.
         /// </summary>
         private SortedSet<int> idsFbkTyps;
+        private bool includeWeekend = true;
 
         public FbkEmployeeSummaryView(FbkEmployeeView fbkEmployeeView)
         {
@@ -35,6 +38,42 @@
             idsFbkTyps = new SortedSet<int>();
             this.Fill();
             this.fbkEmployeeView.ListChanged += this.fbkEmployeeView_ListChanged;
+        }
+
+        /// <summary>
+        /// Whether Saturday and Sunday count towards the totals; true by default. A new value
+        /// rebuilds the list from an empty id set, so ids found only on days that no longer count
+        /// do not carry over.
+        /// </summary>
+        public bool IncludeWeekend
+        {
+            get { return this.includeWeekend; }
+            set
+            {
+                if (this.includeWeekend != value)
+                {
+                    this.includeWeekend = value;
+                    this.idsFbkTyps.Clear();
+                    this.Fill();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The day values of a row that both passes of Fill take into account, in weekday order.
+        /// </summary>
+        private IEnumerable<FbkTypeEmployeeValue> CountedDays(FbkEmployeeRow fbkEmployeeRow)
+        {
+            yield return fbkEmployeeRow.Monday;
+            yield return fbkEmployeeRow.Tuesday;
+            yield return fbkEmployeeRow.Wednesday;
+            yield return fbkEmployeeRow.Thursday;
+            yield return fbkEmployeeRow.Friday;
+            if (this.includeWeekend)
+            {
+                yield return fbkEmployeeRow.Saturday;
+                yield return fbkEmployeeRow.Sunday;
+            }
         }
 
         private void Fill()
@@ -46,13 +85,10 @@
                 // passes.
                 if (fbkEmployeeRow.ScdId.ToInt32(0) > 0)
                 {
-                    this.SearchFbkTypIds(fbkEmployeeRow.Monday);
-                    this.SearchFbkTypIds(fbkEmployeeRow.Tuesday);
-                    this.SearchFbkTypIds(fbkEmployeeRow.Wednesday);
-                    this.SearchFbkTypIds(fbkEmployeeRow.Thursday);
-                    this.SearchFbkTypIds(fbkEmployeeRow.Friday);
-                    this.SearchFbkTypIds(fbkEmployeeRow.Saturday);
-                    this.SearchFbkTypIds(fbkEmployeeRow.Sunday);
+                    foreach (FbkTypeEmployeeValue dayValue in this.CountedDays(fbkEmployeeRow))
+                    {
+                        this.SearchFbkTypIds(dayValue);
+                    }
                 }
             }
             foreach (int current in this.idsFbkTyps)
@@ -62,13 +98,10 @@
                 {
                     if (fbkEmployeeRow2.ScdId.ToInt32(0) > 0)
                     {
-                        num += this.TimeCollection(current, fbkEmployeeRow2.Monday);
-                        num += this.TimeCollection(current, fbkEmployeeRow2.Tuesday);
-                        num += this.TimeCollection(current, fbkEmployeeRow2.Wednesday);
-                        num += this.TimeCollection(current, fbkEmployeeRow2.Thursday);
-                        num += this.TimeCollection(current, fbkEmployeeRow2.Friday);
-                        num += this.TimeCollection(current, fbkEmployeeRow2.Saturday);
-                        num += this.TimeCollection(current, fbkEmployeeRow2.Sunday);
+                        foreach (FbkTypeEmployeeValue dayValue in this.CountedDays(fbkEmployeeRow2))
+                        {
+                            num += this.TimeCollection(current, dayValue);
+                        }
                     }
                 }
                 // Types with a zero total are left out, for example an id collected on an earlier
